Site photos taken with a rotated camera are stored sideways or upside down, because shrinking ignores the orientation recorded in the picture and the stored JPEG no longer carries it. Stored site photos should appear upright, within the same size limit, so users can recognise the site.

Many cameras and phones save the pixels as the sensor reads them and record in the EXIF orientation tag, 0x0112, how a viewer should turn them. ResizeSitePhoto draws the source's pixels into a smaller bitmap and saves that as JPEG. Only pixels go through DrawImage, so the tag is neither applied nor carried over, and a portrait shot that looks right in a photo viewer ends up lying on its side. The site photos dialog passes the bytes of the chosen file straight in, so nothing there corrects it.

I want the turn baked into the pixels. Copying the tag to the output would depend on every later viewer honouring it, and probably not all of them do. I turn the shrunken bitmap rather than the source, which means moving far fewer pixels for a large photo. The order is safe because the scale depends only on the longer side, and swapping width and height leaves that side as long as before. The output has no orientation tag, so a viewer has no reason to turn it a second time.

Suppose for the arithmetic that the limit is 1000. A 2000 by 1500 photo with tag value 6 gets scale 0.5 and today comes out as 1000 by 750, lying on its side. With the change the same bitmap is turned 90 degrees clockwise and saved as 750 by 1000, upright. The same photo with value 1, or with no tag at all, still comes out as 1000 by 750 and unturned.

GetPropertyItem throws when the tag is absent, so I check PropertyIdList first. The value is a small little-endian number, so its first byte is enough, and an empty or unknown value falls through to no turn instead of rejecting the photo. Values 2, 4, 5 and 7 also mirror the picture; they are rare but cost one line each. The comments about photos within the limit need adjusting, since such a photo may now be turned as well as re-encoded. A test should use an image with differently coloured corners and check both the dimensions and the corner positions for each of the eight values, plus an untagged image.

@@ -101,16 +101,36 @@
             Clipboard.SetImage(bitmap);
         }
 
+        /// <summary>Tells how to turn a photo upright, from its EXIF orientation tag.</summary>
+        private static RotateFlipType GetUprightRotation(System.Drawing.Image image)
+        {
+            const int orientationTag = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationTag))
+                return RotateFlipType.RotateNoneFlipNone;
+            // The value is a little-endian number from 1 to 8, so the first byte is enough.
+            switch (image.GetPropertyItem(orientationTag).Value?.FirstOrDefault())
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
-        /// Shrinks a photo so its longer side is at most MaxSitePhotoSize pixels and stores it as
-        /// JPEG; smaller photos keep their size.
+        /// Shrinks a photo so its longer side is at most MaxSitePhotoSize pixels, turns it upright
+        /// and stores it as JPEG; smaller photos are not scaled.
         /// </summary>
         public static byte[] ResizeSitePhoto(byte[] imageBytes)
         {
             using (var source = System.Drawing.Image.FromStream(new MemoryStream(imageBytes)))
             {
                 // A photo whose longer side is twice the limit gets scale 0.5. A photo within the
-                // limit gets 1, so it is only re-encoded.
+                // limit gets 1, so it is only turned upright and re-encoded.
                 var scale = Math.Min(1.0, (double)MaxSitePhotoSize / Math.Max(source.Width, source.Height));
                 // Sides are truncated to whole pixels and kept at least 1, so a very thin strip
                 // still gives a valid bitmap.
@@ -121,6 +141,8 @@
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         graphics.DrawImage(source, 0, 0, resized.Width, resized.Height);
                     }
+                    // The saved JPEG carries no orientation tag, so the pixels themselves are turned.
+                    resized.RotateFlip(GetUprightRotation(source));
                     using (var output = new MemoryStream())
                     {
                         resized.Save(output, ImageFormat.Jpeg);
